The start-up tests for bad project paths are weaker than the file's header says. The header promises exactly one message for both a missing path and a non-project file. The missing-path case only checks that "Invalid file name." appears somewhere among the messages, and never checks for a leftover waiting form. Both situations share one test, so one failure hides the other.

The temporary file is never deleted. Only one kind of bad content is tried, and a missing file inside an existing folder is never tried.

Each bad-start case should be its own test and should hold to the same strict standard. The default check should also confirm that the criteria tree has a single root.

Today the second test in the class, A_missing_or_unreadable_file_is_reported_and_the_program_starts_empty, does two jobs in one body. It writes "not a project" into a file from GetTempFileName. Inside one Ui.Run it then opens a Ui on "/nonexistent/project.ftop" and afterwards a Ui on that temporary file.

The two halves are checked unevenly. The unreadable file gets three checks: ProjectFileTests.AssertNoWaitingForm, Assert.Single on ui.Messages with the "فایل ناشناخته. \n" prefix, and AssertDefaultProblem. The missing path only gets Assert.Contains("Invalid file name.", ui.Messages) and AssertDefaultProblem. So a second, unexpected message box on a missing path would pass unnoticed, and so would a waiting form left open. The header comment still claims "In both cases one message must appear", which the code does not enforce for the missing path.

There are two smaller gaps. The temporary file is created and never removed, so every run leaves a file behind in the temp folder. And only one non-project content is exercised. An empty file is a natural separate case, because a loader can fail on an empty stream differently than on wrong text. Whitespace-only content is another. A missing file whose folder does exist is also different from "/nonexistent/…", where the folder itself is absent. A program that checks the directory before the file could report these two in different ways.

I want one strict helper that every refused path goes through. AssertReportedOnce takes the path and an Action<string> that judges the single message. Inside a using Ui it calls AssertNoWaitingForm, passes Assert.Single(ui.Messages) to the checker and finishes with AssertDefaultProblem. This is the same sequence the unreadable-file half uses now, so that case keeps every check it has. The missing-path cases gain the single-message and no-waiting-form checks, which is a sharpening and not a loosening.

The delegate is there because the two messages are compared differently. The missing-path text is an exact "Invalid file name." and can be tested with Assert.Equal. The refusal text only has a known prefix, so it keeps Assert.StartsWith. A plain expected-string parameter would force one comparison style on both. The helper must be called from inside Ui.Run, as the present code constructs Ui there; each new test wraps its call in Ui.Run(() => …).

Splitting into separate tests is the shape the existing code already suggests. The two using blocks share nothing but the Ui.Run call. As separate facts and a theory, a failure in the missing-path case no longer stops the unreadable-file checks from running.

The missing-path test keeps "/nonexistent/project.ftop" and now expects exactly one message equal to "Invalid file name.". A second fact takes a path from GetTempFileName and deletes the file straight away. The temp folder exists but the file does not, and I expect the same single "Invalid file name." message. Probably the program tests whether the file exists rather than whether its folder does, but that is exactly what the test should fix in place.

The non-project contents become a theory with three InlineData rows: "not a project", "" and "   \r\n". Each row writes its content into a fresh temporary file inside try, runs the helper and deletes the file in finally. For "not a project" the expectation today is one message starting with "فایل ناشناخته. \n", an empty waiting-form list and the default problem, and it stays exactly that. For "" the file is zero bytes, because WriteAllText with an empty string leaves GetTempFileName's empty file as it is. The new expectation is the same single refusal with the defaults loaded, not an exception or a second box. The deletion in finally runs after Ui.Run returns, when the using has disposed the Ui. So the program should no longer hold the file, and the cleanup also happens when an assertion fails.

I also want AssertDefaultProblem to say what its summary already says: "a root with two criteria". Today it reads criteria.Nodes[0].Text, which would pass even if a refused file left a second root behind. Wrapping the root in Assert.Single before comparing its text to "هدف" pins down that there is one root. The two criteria are still read from that same node. The start-up test through Main uses the same helper. A freshly started program should show a single root as well, so that test gains a check and loses none.

Finally the header comment has to describe the new layout: the separate cases, the stricter rule for every refused path, the single-root check and the deletion of temporary files. The test through Main and its comments are left exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Starts the program the way a user would and checks the default problem it opens with. The first
  * test invokes the non-public static Program.Main by reflection. A timer waits for a visible
- * Form1, checks it and closes it, so Main returns. The second test gives Form1 a missing path and
- * a file that is not a project. In both cases one message must appear and the default problem must
- * still load. AssertDefaultProblem holds the shared checks.
+ * Form1, checks it and closes it, so Main returns. The other tests give Form1 a missing path, a
+ * missing file in an existing folder, and files that are not a project: text, an empty file and
+ * blank lines. In every case exactly one message must appear, no waiting form may remain and the
+ * default problem must still load with a single root. AssertReportedOnce holds the checks for a
+ * refused path, AssertDefaultProblem the checks of the defaults, and temporary files are deleted.
  */
 using System;
 using System.Linq;
@@ -51,26 +53,52 @@
         }
 
         [Fact]
-        public void A_missing_or_unreadable_file_is_reported_and_the_program_starts_empty()
+        public void A_missing_file_is_reported_once_and_the_program_starts_empty()
         {
-            // GetTempFileName creates an empty file, and the text is then written into it.
+            Ui.Run(() => AssertReportedOnce("/nonexistent/project.ftop", m => Assert.Equal("Invalid file name.", m)));
+        }
+
+        [Fact]
+        public void A_missing_file_in_an_existing_folder_is_reported_once_and_the_program_starts_empty()
+        {
+            // The temporary folder exists, but the file GetTempFileName creates is deleted again.
             string path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, "not a project");
-            Ui.Run(() =>
+            System.IO.File.Delete(path);
+            Ui.Run(() => AssertReportedOnce(path, m => Assert.Equal("Invalid file name.", m)));
+        }
+
+        [Theory]
+        [InlineData("not a project")]
+        [InlineData("")]
+        [InlineData("   \r\n")]
+        public void A_file_that_is_not_a_project_is_refused_once_and_the_program_starts_empty(string content)
+        {
+            // GetTempFileName creates an empty file, and the content is then written into it.
+            string path = System.IO.Path.GetTempFileName();
+            try
             {
-                using (Ui ui = new Ui("/nonexistent/project.ftop"))
-                {
-                    Assert.Contains("Invalid file name.", ui.Messages);
-                    AssertDefaultProblem(ui);
-                }
-                using (Ui ui = new Ui(path))
-                {
-                    // The refusal message must be the only one, and no waiting form may remain.
-                    ProjectFileTests.AssertNoWaitingForm();
-                    Assert.StartsWith("فایل ناشناخته. \n", Assert.Single(ui.Messages));
-                    AssertDefaultProblem(ui);
-                }
-            });
+                System.IO.File.WriteAllText(path, content);
+                Ui.Run(() => AssertReportedOnce(path, m => Assert.StartsWith("فایل ناشناخته. \n", m)));
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Starts Form1 with the given path and checks that exactly one message appears, that
+        /// checkMessage accepts it, that no waiting form remains and that the defaults load.
+        /// </summary>
+        private static void AssertReportedOnce(string path, Action<string> checkMessage)
+        {
+            using (Ui ui = new Ui(path))
+            {
+                // The report must be the only message, and no waiting form may remain.
+                ProjectFileTests.AssertNoWaitingForm();
+                checkMessage(Assert.Single(ui.Messages));
+                AssertDefaultProblem(ui);
+            }
         }
 
         /// <summary>
@@ -81,7 +109,7 @@
         private static void AssertDefaultProblem(Ui ui)
         {
             TreeView criteria = ui.Get<TreeView>("treeView1_meysar");
-            Assert.Equal("هدف", criteria.Nodes[0].Text);
+            Assert.Equal("هدف", Assert.Single(criteria.Nodes.Cast<TreeNode>()).Text);
             Assert.Equal(new[] { "معیار1", "معیار2" }, criteria.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "گزینه1", "گزینه2" }, ui.Get<TreeView>("treeView2_gozineh").Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal(new[] { "خبره1" }, ui.Get<TreeView>("treeView3_khebreh").Nodes.Cast<TreeNode>().Select(n => n.Text));
